Interstitials are paced only by a count of successful levels. Nothing limits how soon one follows another, so a player can get an interstitial a few minutes into a session. They can also get one straight after watching a rewarded video for stars or for a continue. Both feel like an ad wall and work against the reward flow we tune so carefully.

Interstitials should wait a minimum time after the newest ad of any kind, and a short time after the session starts. Successes earned while an interstitial is held back must not be lost. The timing must persist across restarts, and existing saved settings must keep loading.

Today HandleSceneLoadedForInterstitial acts only on the Levels scene and looks only at _successfullyFinishedLevels. When the counter reaches InterstitialSuccessLevelsThreshold and an interstitial is loaded, it resets the counter and calls ShowInterstitial. When none is loaded, it sets the counter to int.MaxValue / 2 so the ad comes on a later Levels scene. One success below the threshold, it starts caching. Time plays no part. The rewards are gated very differently: ContinueRewardAllowed and StarsRewardAllowed both require a delay since the last view and a startup delay since the session timestamp. GetStarsRewardRemainingTime expresses the same rule as a moment in time.

So the gap is real and follows from the code. Say a player obtains a stars reward and then finishes the levels that make up the threshold. They see an interstitial on the very next Levels scene, however little time has passed. The same happens right after an obtained continue reward. It also happens early in a fresh session if the counter was pushed to int.MaxValue / 2 and an interstitial has loaded in the meantime.

I want the interstitial to follow the same pattern as the rewards, with two delays in minutes. InterstitialDelay counts from the newest ad the player saw. InterstitialStartupDelay counts from the session timestamp. The newest ad is the latest of InterstitialShown, ContinueRewardShown and StarsRewardShown. That way an obtained reward also pushes the next interstitial back. A reward video is at least as long an interruption as an interstitial, so it is the natural thing to count.

The moment comes from a private GetInterstitialAllowedTime, shaped like GetStarsRewardRemainingTime: the later of the last ad plus the delay and the session start plus the startup delay. InterstitialAllowed compares DateTime.Now with it. I keep it as a moment rather than two minute counts like StarsRewardAllowed, because the moment is also useful in the log line written when an interstitial is held back. A never-shown timestamp is DateTime.MinValue, as CopyFrom already reads empty text. Adding minutes to it stays in range and simply leaves the startup delay in control.

When the success threshold is met but pacing is not, the method keeps the counter as it is and makes a cache request. The first Levels scene after the allowed moment then shows the ad without needing another success. I considered resetting the counter or setting it to int.MaxValue / 2 in that case. Resetting would throw away successes the player has earned toward the ad. The big-number trick means "not loaded", not "too soon". Keeping the counter unchanged needs no new state and fits the existing rule that the counter resets only when an interstitial is actually shown. That rule now also stamps InterstitialShown with DateTime.Now and saves the configuration. ContinueRewardObtained and StarsRewardObtained do the same for their timestamps.

The duplicated check "caching or loaded, else CacheInterstitial" is now needed in two branches. I move it into a private CacheInterstitial that mirrors the public CacheRewardedVideo. The early return inside the caching branch goes away with it. I also flip the outer condition into an early return for scenes other than Levels, which keeps the nesting shallow. Behaviour for non-Levels scenes is unchanged: nothing happens.

The configuration needs three new persisted values: InterstitialDelay, InterstitialStartupDelay and InterstitialShown. The last is stored as text with the same "g" format as the reward times. They go into AdManagerConfiguration, CopyFrom, CopyTo, Reset and the AdManagerConfigurationXml class. Adding fields to the serialized class is the compatibility question. A saved file written before this change probably deserializes with the new ints at 0 and the new string null, as the serializer leaves missing members at their defaults. CopyFrom turns the null into DateTime.MinValue. Existing fields keep their names and formats, so nothing already stored changes meaning.

Those zeros must not become the working values. SetDefaultConfiguration sets the new defaults of 5 and 2 minutes, which covers the path with fewer than five sessions. For the revision path, ValidateConfiguration runs in the finally block of ReviseConfiguration. There I treat a value of zero or less like the thresholds are treated: it takes the default. Only then do I clamp into InterstitialDelayLimit (2 to 60) and InterstitialStartupDelayLimit (1 to 10). Clamping alone would turn an old file's 0 into the minimum of 2, not the intended default of 5. I update the doc comment of ValidateConfiguration to say this. The Reset comment stays true, since Reset zeroes the new values and Validate replaces them.

The delays are not revised from analytics. The session data carries only reward suggested and obtained counts, nothing about interstitials, so there is nothing to base a revision on. ReviseDelay stays reward-only. The new values stay at their default unless clamped, so setting them to other values by hand or remotely can come later.

Here is an example under the present lines. Take threshold 3 and three counted successes. A stars reward was obtained at 10:00 and the session started at 9:58. A Levels scene loads at 10:03 with an interstitial loaded. The counter is 3, which is at least 3, so the ad shows at 10:03 and the counter becomes 0. Under the new lines, the allowed moment is the later of 10:00 plus 5, which is 10:05, and 9:58 plus 2, which is 10:00. So at 10:03 the ad is postponed, the counter stays at 3, and a cache request is made if nothing is caching or loaded. At the next Levels scene at 10:06 the ad shows, the counter drops to 0, and InterstitialShown becomes 10:06. The next interstitial cannot come before 10:11.

A second example covers an existing install with five or more sessions and an old file. CopyFrom reads InterstitialDelay as 0. ValidateConfiguration replaces it with 5, and the clamp to 2 to 60 keeps 5. InterstitialShown is DateTime.MinValue. So on the first launch after the update no earlier interstitial counts, and only the 2-minute startup delay and the delay after any obtained reward apply. The file is then saved with the new fields.

There are a few edge cases. The "g" format drops seconds, so a stored time reads back rounded down to the minute. The allowed moment can therefore fall up to a minute early after a restart, which is the same precision the rewards already live with. A clock moved backwards puts the last ad in the future and holds interstitials back until that time passes. The reward gates behave the same way, so I accept it. InterstitialShown is recorded when ShowInterstitial is called, because there is no completion event for interstitials to wait for. If the counter is at int.MaxValue / 2 and pacing blocks, it stays there, which still means "show as soon as possible".

A test should cover several things. A Levels load inside the delay after StarsRewardObtained or ContinueRewardObtained must not show the ad, must keep the counter, and must request caching. After the delay it must show, reset the counter, and save InterstitialShown. An old configuration without the new fields should load to defaults 5 and 2 on both revision paths. A value of 100 should clamp to 60, and 0 should become 5, not 2.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Decides when banners, interstitials and rewarded videos are shown, and at Load tunes the
-	/// reward delays from past session analytics.
+	/// reward delays from past session analytics. Interstitials are also paced by time since the
+	/// newest ad of any kind and since the session start.
 	/// </summary>
 	public class AdManager
 	{
@@ -41,6 +42,12 @@
 		private readonly MinMaxValue<int> ContinueRewardStartupDelayLimit = new MinMaxValue<int>(1, 5);
 		private readonly MinMaxValue<int> StarsRewardDelayLimit = new MinMaxValue<int>(5, 4320); // 5min to 3days
 		private readonly MinMaxValue<int> StarsRewardStartupDelayLimit = new MinMaxValue<int>(1, 5);
+		/// <summary>
+		/// Interstitial pacing in minutes. The delay counts from the newest ad the player saw,
+		/// an interstitial or an obtained reward, and the startup delay from the session start.
+		/// </summary>
+		private readonly MinMaxValue<int> InterstitialDelayLimit = new MinMaxValue<int>(2, 60);
+		private readonly MinMaxValue<int> InterstitialStartupDelayLimit = new MinMaxValue<int>(1, 10);
 
 		/// <summary>
 		/// With fewer sessions than this, overall or per reward since its last revision, there is
@@ -53,6 +60,8 @@
 		private const int DefaultContinueRewardStartupDelay = 1;
 		private const int DefaultStarsRewardDelay = 30;
 		private const int DefaultStarsRewardStartupDelay = 1;
+		private const int DefaultInterstitialDelay = 5;
+		private const int DefaultInterstitialStartupDelay = 2;
 
 		public AdManager(GameApplication application)
 		{
@@ -260,36 +269,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the Levels scene only. Once enough successes are counted, the interstitial is
+		/// shown when one is loaded and InterstitialAllowed is met. While pacing holds it back, the
+		/// counter is kept and caching is requested, so the ad follows on the first Levels scene
+		/// after the allowed moment.
+		/// </summary>
 		private void HandleSceneLoadedForInterstitial(int sceneId, string sceneName, float loadingTime)
 		{
-			if (sceneId == Scene.Levels)
-			{
-				if (_successfullyFinishedLevels >= _configuration.InterstitialSuccessLevelsThreshold)
-				{
-					// When no interstitial is loaded, the counter is set to int.MaxValue / 2. That
-					// stays above any threshold, leaves room for further increments without
-					// overflow, and survives failure decrements.
-					if (_appodeal.IsInterstitialLoaded())
-					{
-						// reset success counter only when interstitial is shown
-						_successfullyFinishedLevels = 0;
-						_appodeal.ShowInterstitial();
-					}
-					else
-					{
-						// did not show, changing counter to a big number to be shown almost on the next level completion
-						_successfullyFinishedLevels = int.MaxValue / 2;
-					}
-				}
-				else if (_successfullyFinishedLevels >= _configuration.InterstitialSuccessLevelsThreshold - 1)
-				{
-					// With threshold 3, caching starts at 2 successes, one level before the ad can
-					// be shown.
-					if (_appodeal.IsInterstitialCaching() || _appodeal.IsInterstitialLoaded())
-						return;
-					_appodeal.CacheInterstitial();
-				}
-			}
+			if (sceneId != Scene.Levels)
+				return;
+
+			var threshold = _configuration.InterstitialSuccessLevelsThreshold;
+			if (_successfullyFinishedLevels >= threshold)
+			{
+				if (!InterstitialAllowed())
+				{
+					// too soon after the last ad or the session start, the counter is kept
+					Log("Interstitial postponed until " + GetInterstitialAllowedTime().ToString("g"));
+					CacheInterstitial();
+					return;
+				}
+
+				// When no interstitial is loaded, the counter is set to int.MaxValue / 2. That
+				// stays above any threshold, leaves room for further increments without
+				// overflow, and survives failure decrements.
+				if (_appodeal.IsInterstitialLoaded())
+				{
+					// reset success counter only when interstitial is shown
+					_successfullyFinishedLevels = 0;
+					_appodeal.ShowInterstitial();
+
+					_configuration.InterstitialShown = DateTime.Now;
+					_configuration.Save();
+				}
+				else
+				{
+					// did not show, changing counter to a big number to be shown almost on the next level completion
+					_successfullyFinishedLevels = int.MaxValue / 2;
+				}
+			}
+			else if (_successfullyFinishedLevels >= threshold - 1)
+			{
+				// With threshold 3, caching starts at 2 successes, one level before the ad can
+				// be shown.
+				CacheInterstitial();
+			}
+		}
+
+		/// <summary>
+		/// Skips the request while an interstitial is caching or already loaded.
+		/// </summary>
+		private void CacheInterstitial()
+		{
+			if (_appodeal.IsInterstitialCaching() || _appodeal.IsInterstitialLoaded())
+				return;
+			_appodeal.CacheInterstitial();
+		}
+
+		/// <summary>
+		/// Returns the moment an interstitial becomes allowed: the later of the newest ad plus
+		/// InterstitialDelay and the session start plus InterstitialStartupDelay. The newest ad is
+		/// the latest of InterstitialShown, ContinueRewardShown and StarsRewardShown, so an obtained
+		/// reward also postpones the next interstitial. For example, with a stars reward obtained
+		/// at 10:00, no later ad, delay 5, and the session started at 9:58 with startup 2, the
+		/// result is 10:05.
+		/// </summary>
+		private DateTime GetInterstitialAllowedTime()
+		{
+			var lastAd = _configuration.InterstitialShown;
+			if (_configuration.ContinueRewardShown > lastAd)
+				lastAd = _configuration.ContinueRewardShown;
+			if (_configuration.StarsRewardShown > lastAd)
+				lastAd = _configuration.StarsRewardShown;
+
+			// Never shown keeps DateTime.MinValue, and adding minutes to it stays in range.
+			var timeFromLastAd = lastAd + TimeSpan.FromMinutes(_configuration.InterstitialDelay);
+			var timeFromStart = _analytics.GetCurrentSession().GetTimeStamp() + TimeSpan.FromMinutes(_configuration.InterstitialStartupDelay);
+			return timeFromLastAd > timeFromStart ? timeFromLastAd : timeFromStart;
+		}
+
+		private bool InterstitialAllowed()
+		{
+			return DateTime.Now >= GetInterstitialAllowedTime();
 		}
 
 		/// <summary>
@@ -519,7 +581,8 @@
 
 		/// <summary>
 		/// Delays are clamped into their limits. Thresholds of zero or less, as after Reset, take
-		/// the defaults.
+		/// the defaults. Interstitial delays of zero or less, as after Reset or in configurations
+		/// saved before they existed, take the defaults before clamping.
 		/// </summary>
 		private void ValidateConfiguration()
 		{
@@ -535,6 +598,14 @@
 				_configuration.InterstitialSuccessLevelsThreshold = DefaultInterstitialSuccessLevelsThreshold;
 			if (_configuration.InterstitialStarsThreshold <= 0)
 				_configuration.InterstitialStarsThreshold = DefaultInterstitialStarsThreshold;
+			if (_configuration.InterstitialDelay <= 0)
+				_configuration.InterstitialDelay = DefaultInterstitialDelay;
+			_configuration.InterstitialDelay = Mathf.Clamp(_configuration.InterstitialDelay,
+				InterstitialDelayLimit.Min, InterstitialDelayLimit.Max);
+			if (_configuration.InterstitialStartupDelay <= 0)
+				_configuration.InterstitialStartupDelay = DefaultInterstitialStartupDelay;
+			_configuration.InterstitialStartupDelay = Mathf.Clamp(_configuration.InterstitialStartupDelay,
+				InterstitialStartupDelayLimit.Min, InterstitialStartupDelayLimit.Max);
 		}
 
 		private void SetDefaultConfiguration()
@@ -545,6 +616,8 @@
 			_configuration.ContinueRewardStartupDelay = DefaultContinueRewardStartupDelay;
 			_configuration.StarsRewardDelay = DefaultStarsRewardDelay;
 			_configuration.StarsRewardStartupDelay = DefaultStarsRewardStartupDelay;
+			_configuration.InterstitialDelay = DefaultInterstitialDelay;
+			_configuration.InterstitialStartupDelay = DefaultInterstitialStartupDelay;
 		}
 
 		/// <summary>
@@ -701,6 +774,9 @@
 		public int StarsRewardDelay { get; set; }
 		public int StarsRewardStartupDelay { get; set; }
 		public DateTime StarsRewardShown { get; set; }
+		public int InterstitialDelay { get; set; }
+		public int InterstitialStartupDelay { get; set; }
+		public DateTime InterstitialShown { get; set; }
         public string CountryCode { get; set; }
 	    public bool HasGdprConsent { get; set; }
 	    public bool GdprConsentDialogShown { get; set; }
@@ -719,6 +795,11 @@
 			StarsRewardDelay = source.StarsRewardDelay;
 			StarsRewardStartupDelay = source.StarsRewardStartupDelay;
 			StarsRewardShown = string.IsNullOrEmpty(source.StarsRewardShown) ? DateTime.MinValue : DateTime.Parse(source.StarsRewardShown);
+			// Files saved before interstitial pacing existed give zero delays, which
+			// ValidateConfiguration replaces, and empty text, read as never shown.
+			InterstitialDelay = source.InterstitialDelay;
+			InterstitialStartupDelay = source.InterstitialStartupDelay;
+			InterstitialShown = string.IsNullOrEmpty(source.InterstitialShown) ? DateTime.MinValue : DateTime.Parse(source.InterstitialShown);
             CountryCode = source.CountryCode;
 		    HasGdprConsent = source.HasGdprConsent;
 		    GdprConsentDialogShown = source.GdprConsentDialogShown;
@@ -738,6 +819,9 @@
 			destination.StarsRewardDelay = StarsRewardDelay;
 			destination.StarsRewardStartupDelay = StarsRewardStartupDelay;
 			destination.StarsRewardShown = StarsRewardShown.ToString("g");
+			destination.InterstitialDelay = InterstitialDelay;
+			destination.InterstitialStartupDelay = InterstitialStartupDelay;
+			destination.InterstitialShown = InterstitialShown.ToString("g");
             destination.CountryCode = CountryCode;
 		    destination.HasGdprConsent = HasGdprConsent;
 		    destination.GdprConsentDialogShown = GdprConsentDialogShown;
@@ -760,6 +844,9 @@
 			StarsRewardDelay = 0;
 			StarsRewardStartupDelay = 0;
 			StarsRewardShown = DateTime.MinValue;
+			InterstitialDelay = 0;
+			InterstitialStartupDelay = 0;
+			InterstitialShown = DateTime.MinValue;
             CountryCode = null;
 		    HasGdprConsent = false;
 		    GdprConsentDialogShown = false;
@@ -779,6 +866,9 @@
 		public int StarsRewardDelay;
 		public int StarsRewardStartupDelay;
 		public string StarsRewardShown;
+		public int InterstitialDelay;
+		public int InterstitialStartupDelay;
+		public string InterstitialShown;
         public string CountryCode;
 	    public bool HasGdprConsent;
 	    public bool GdprConsentDialogShown;
